The theme chooser lists themes in whatever order the folder happens to return their files, so a theme has no predictable place in the list. Two theme files that carry the same display name also produce two identical rows, and the user can only find out which is which by switching. The list should read alphabetically, ignoring case, and themes that share a name should be told apart by their file name. Themes with a unique name keep their plain label. The current theme must still be preselected, and a tap must still load exactly the file behind that row.

The chooser fills its list in a single pass. FillItems walks the result of di.GetFiles(), and as soon as a file turns out to have TYPE 100 it adds an Item with the NAME string to m_items and the full path to m_filenames. The row order is therefore the folder order, and the label is the bare name and nothing else.

Neither of those is a good thing to show a person. GetFiles promises no order, so where a theme lands depends on the file system and perhaps on when it was copied there. On a small screen the user scans the list by name, and a list without a rule has to be read from top to bottom every time, more so as themes accumulate.

The second weakness is worse. The name comes out of the theme file itself, so nothing stops two files from carrying the same one. An author who copies a theme and changes its colours can easily leave NAME alone. The request for the name also passes 32, which is probably a length limit, so two long names that differ only near the end could come out equal too. The result is identical rows with different paths behind them.

Both problems have one cause: the item is created before the other themes are known. Sorting needs the whole set, and so does deciding whether a name is shared. So I want to separate reading from showing: first collect every theme, then sort, then build the labels and items. The file loop keeps its work of opening each file, testing TYPE and disposing the loader, and it becomes ReadThemes.

The tap handler restricts how I can sort. It finds the path through m_items.IndexOf(ta.Item), so position i in one list has to mean the same theme as position i in the other. Sorting names and paths as two separate lists would break that at once. Sorting m_items after the fact would depend on what ItemCollection offers, and the paths would still have to follow. A single object holding name and path together removes the danger, because the pair moves as a unit.

That is why m_filenames gives way to m_themes, an ArrayList of small private ThemeEntry objects. ThemeEntry implements IComparable, so a plain Sort() on the list is enough and no separate comparer is needed. I stay with ArrayList because the class already uses it. The items are created only after the sort, in a loop over m_themes, so the indexes match by construction.

The comparison ignores case, because a user does not expect "amber" to fall somewhere unrelated to "Amber". When two names compare equal, the full path decides. ArrayList.Sort is not stable, so without that second key two themes with the same name could swap places from one showing of the screen to the next, which is the very unpredictability I want gone.

For shared names I add the file name in parentheses. Showing it on every row would be simpler, but it would clutter the usual case where names are already distinct. Numbering the duplicates would keep rows shorter, yet "Ocean 2" says nothing about which file it is and would shift when a file is removed. The file name keeps its extension, since two files in one folder may differ only in that part. How a long label fits in the row still has to be checked on the device.

Detecting a shared name is cheap once the list is sorted. Equal names are neighbours, so LabelFor only looks at the entry before and the entry after. It uses SameName, which makes the same case-insensitive comparison as the sort; if the two rules differed, equal names might not end up adjacent. With three or more files of one name, each still has at least one matching neighbour, so all of them get the longer label.

Take a folder that returns a.dll named "Ocean", b.dll named "Blue" and c.dll named "Ocean", with a.dll current. Today the rows are "Ocean", "Blue", "Ocean" and the selected index is 0. Under the new code they are "Blue", "Ocean (a.dll)", "Ocean (c.dll)" and the selected index is 1. A tap on the last row gives the path of c.dll in both cases, but only now can the user know that beforehand.

With distinct names only the order moves. Files that come back as "Cobalt", "amber", "Blue" are shown in that order today; afterwards the rows read "amber", "Blue", "Cobalt", each with its plain name. A folder with one theme looks exactly as it does now, and one without themes still gives an empty list, since neither the sort nor the loop has anything to do.

Preselection needs care because an index taken during reading would be wrong after sorting. The selection therefore moves into the loop that creates the items, where i is the final position and the item has just been added. It keeps the same exact comparison between DllThemeFileName and the full path, and the same check that m_browser exists. If the current theme is not in the folder, SelectedIndex is left alone, as it is today.

One difference appears when a file makes the loader throw. Today the themes found before it are already in m_items when the exception leaves FillItems; with reading finished first, m_items stays empty in that case. The exception itself still goes to the caller, and no row can point at the wrong path. I do not want to swallow it here, since deciding which files may be skipped is a separate question. A theme whose name is empty and not shared also keeps the label it has now.

Callers should notice nothing but the rows: the settings handler constructs the screen and subscribes to GoToSettingsScreenEvent, and a device test looks it up by type, none of which depends on the private list. A test should pin the case-insensitive order, the file name on every member of a shared name and on no other row, the preselected row when sorting moves the current theme, and that tapping either of two same-named rows loads its own file. Showing the screen twice should give the same rows in the same order.

@@ -1,8 +1,9 @@
 /*
  * Lists the theme DLLs in the themes folder and switches to the one the user taps. FillItems runs
  * on each visibility: it opens every file there, keeps those whose TYPE integer is 100, and
- * preselects the current theme. Each kept theme's display name goes into m_items and its full path
- * into m_filenames at the same index. A tap maps the item back to its path, writes that path to
+ * preselects the current theme. Each kept file becomes an entry in m_themes, sorted by name, and
+ * its label goes into m_items at the same index. Themes that share a name also show their file
+ * name. A tap maps the item back to its path, writes that path to
  * theme.txt and calls NewTheme, unless it is already the current theme.
  */
 namespace TellyPlugin
@@ -26,10 +27,10 @@
 		ListBrowse m_browser;
 		ItemCollection m_items;
 		/// <summary>
-		/// Parallel to m_items: entry i is the file behind item i. The tap handler depends on the
-		/// two lists staying in step.
-		/// </summary>
-		ArrayList m_filenames;
+		/// Parallel to m_items: ThemeEntry i is the theme behind item i. The tap handler depends on
+		/// the two lists staying in step.
+		/// </summary>
+		ArrayList m_themes;
 		Button m_exitButton;
 
 		/// <summary>
@@ -38,7 +39,7 @@
 		public ThemeChooserScreen(ViewCreate vc):base(vc)
 		{
 			m_items=new ItemCollection(0,"themes",null,false);
-			m_filenames=new ArrayList();
+			m_themes=new ArrayList();
 
 			ViewCreate tmpViewCreate=vc.MakeCopy;
 			tmpViewCreate.Visible=true;
@@ -56,14 +57,51 @@
 			FillItems();
 		}
 
-		private void FillItems() 
-		{
-			ResLoader rl;
-		
-			string strThemeFolder = PelrorenPagesManager.FullDir(@"themes\");
+		private void FillItems()
+		{
 			// Both lists are cleared together so their indexes keep matching.
 			m_items.Clear();
-            m_filenames.Clear();
+			m_themes.Clear();
+
+			// The items are made only after sorting, so item i always stands for entry i.
+			ReadThemes();
+			m_themes.Sort();
+
+			string currentTheme=PelrorenPagesManager.DllThemeFileName;
+			for (int i=0;i<m_themes.Count;i++)
+			{
+				ThemeEntry theme=(ThemeEntry)m_themes[i];
+				m_items.Add(new Item(LabelFor(i)));
+				if (m_browser!=null && currentTheme==theme.Filename)
+					m_browser.SelectedIndex=i;
+			}
+		}
+
+		/// <summary>
+		/// The text for entry i: its name, followed by its file name if another theme has the same
+		/// name. m_themes is sorted by now, so equal names are always neighbours.
+		/// </summary>
+		private string LabelFor(int i)
+		{
+			ThemeEntry theme=(ThemeEntry)m_themes[i];
+			bool shared=false;
+			if (i>0)
+				shared=theme.SameName((ThemeEntry)m_themes[i-1]);
+			if (!shared && i<m_themes.Count-1)
+				shared=theme.SameName((ThemeEntry)m_themes[i+1]);
+			if (!shared)
+				return theme.Name;
+			return theme.Name+" ("+Path.GetFileName(theme.Filename)+")";
+		}
+
+		/// <summary>
+		/// Adds an entry to m_themes for each theme in the folder, in the order the files come.
+		/// </summary>
+		private void ReadThemes()
+		{
+			ResLoader rl;
+
+			string strThemeFolder = PelrorenPagesManager.FullDir(@"themes\");
 
 			DirectoryInfo di=new DirectoryInfo(strThemeFolder);
 			FileInfo[] fi=di.GetFiles();
@@ -77,20 +115,7 @@
 				{
 					if (rl.GetInteger((int)ThemeIDInts.TYPE)==100)
 					{
-						m_items.Add(new Item(rl.GetString((int)ThemeIDInts.NAME,32)));
-						m_filenames.Add(fileInfo.FullName);
-					
-						if (m_browser!=null)
-						{
-							string currentTheme=PelrorenPagesManager.DllThemeFileName;
-							if (currentTheme==fileInfo.FullName)
-							{
-								// The item just added is the last one, so Count-1 is its index.
-								// For example, if the current theme is the third one found, index
-								// 2 is selected.
-								m_browser.SelectedIndex=m_items.Count-1;
-							}
-						}
+						m_themes.Add(new ThemeEntry(rl.GetString((int)ThemeIDInts.NAME,32),fileInfo.FullName));
 					}
 				}
 				finally
@@ -151,7 +176,7 @@
 
 		private void m_browser_ItemTapEvent(TapArgs ta)
 		{
-			string filename=(string)m_filenames[m_items.IndexOf(ta.Item)];		// the theme's file, whatever its name
+			string filename=((ThemeEntry)m_themes[m_items.IndexOf(ta.Item)]).Filename;		// the theme's file, whatever its name
 			// Tapping the current theme does nothing. Otherwise theme.txt is overwritten with the
 			// new path before the theme is loaded.
 			if (filename!=PelrorenPagesManager.DllThemeFileName)
@@ -164,5 +189,37 @@
 				PelrorenPagesManager.NewTheme(filename);
 			}
 		}
+
+		/// <summary>
+		/// A theme found in the folder: the name it gives itself and the full path of its file.
+		/// </summary>
+		private class ThemeEntry : IComparable
+		{
+			public readonly string Name;
+			public readonly string Filename;
+
+			public ThemeEntry(string name,string filename)
+			{
+				Name=name;
+				Filename=filename;
+			}
+
+			public bool SameName(ThemeEntry other)
+			{
+				return String.Compare(Name,other.Name,true)==0;
+			}
+
+			/// <summary>
+			/// Orders by name without regard to case. The path settles ties, so themes with the
+			/// same name keep their order each time the list is filled.
+			/// </summary>
+			public int CompareTo(object obj)
+			{
+				ThemeEntry other=(ThemeEntry)obj;
+				if (SameName(other))
+					return String.Compare(Filename,other.Filename,true);
+				return String.Compare(Name,other.Name,true);
+			}
+		}
 	}
 }
